The three device info JSON builders each spell out the same nine-entry layout by hand. Six of those nine values are identical in all of them, so the same expressions and their order are kept in three copies, and a change to one shared value has to be repeated three times without a slip.

Please restructure the builders so that the shared values and their positions are stated once, and each builder shows only its own keys and its own three values. The public methods, their signatures, and the JSON they return, including entry order, must stay exactly as they are.

Each of the three builders creates a dictionary, adds nine entries and serializes it. Reading them side by side, the first four values are always ConfigKeys.KeySuffix, ConfigKeys.KeyPrefix, AnalyticsClient.alFaxJCP() and Application.version, and the last two are always SystemInfo.deviceUniqueIdentifier and AnalyticsClient.M82Ji8eT(). Only the keys and the three values in the middle belong to a particular builder.

The need comes from that repetition. Nothing in the code enforces that the six values agree; they agree because three copies happen to match. If someone replaces the version value in BuildDeviceInfoJson and forgets BuildCompactDeviceInfoJson, everything still compiles and the payloads quietly diverge. The repetition also hides what is really different: to see that the first builder uses EventKeys.csC84bLb() for all three middle entries, one has to read past six lines that carry no such information.

The layout itself suggests where to cut. The shared entries form a block of four at the front and a block of two at the back, with the builder's own entries between them. So I use two private helpers: StartPayload creates the dictionary and adds the first four entries under the keys it is given, and FinishPayload adds the last two and serializes. Each builder is then one opening call, three Add calls and one closing call, and it still reads from top to bottom in the order of the JSON.

I consider a single helper that takes everything, but it would need nine keys and three values, twelve arguments in a row, most of them strings. That is harder to check than the code it replaces. Passing an array of keys is shorter but ties each key to its value by index alone, which loses the pairing that the present lines make plain. Keeping the middle three as ordinary Add calls leaves the key and value together exactly where they vary.

Order matters here, because the returned string is compared or parsed somewhere I should not assume is tolerant. Json.NET writes a dictionary in the order it enumerates, and a dictionary that is only ever added to enumerates in insertion order in practice. The helpers add their entries in the same sequence as now, before and after the middle three, so the text comes out the same.

Take made-up results for the second builder: t4DvN2Hm() gives "a", cas() gives "b", and KeySuffix and KeyPrefix hold "s" and "p". Today the JSON opens with "a":"s","b":"p", followed by the entries for wfllYWQj() and yEsdhgs9(). With the helpers, "a" and "b" arrive as the first two arguments of StartPayload, are paired with the same two fields, and the string opens identically. If cas() also gave "a", the second Add throws an ArgumentException today, and the second Add inside StartPayload throws the same exception; the existing rule that keys must be distinct and non-null holds across the helpers and the builder, since they all fill one dictionary.

There is one small difference in timing. At present each key call runs just before its own value is read. Afterwards the four opening keys are all obtained before the first shared value is read, and both closing keys before the device identifier is read. The values themselves are still read in the same relative order, and the dictionary receives them in the same order. This would matter only if a key method had a side effect that a value depends on, or reading a value had a side effect that a key depends on, which is improbable for methods used purely as keys, though it is worth a quick check in EventKeys and AnalyticsClient.

The main risk in making the change is swapping two arguments, because the key parameters are all strings and the compiler will not object. I name the parameters after the values they are paired with and keep the arguments in their present order, so each call can be compared with the old sequence directly. The overview comment at the top should also say where the common values now come from, otherwise a reader would look for nine Add calls in each builder.

A test should pin the complete string from each of the three public methods, with the configuration fields and client results held fixed, before and after the restructuring. Comparing whole strings covers the pairing and the order together, which checking for individual keys would not. It should cover all three builders, since a swapped argument in one would leave the other two correct.

@@ -4,6 +4,7 @@
  * methods, and the values follow the same pattern: two ConfigKeys fields, two AnalyticsClient call
  * results, the Unity application version, three EventKeys values and the device identifier. The
  * builders differ only in which EventKeys methods supply the keys and those three values.
+ * StartPayload and FinishPayload supply the six common values, so each builder states only its own.
  */
 namespace Telemetry
 {
@@ -20,20 +21,14 @@
         {
             // Add throws if two EventKeys calls return the same key or a null key, so each key
             // within one builder must be distinct and non-null.
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add(EventKeys.car(), ConfigKeys.KeySuffix);
-            data.Add(EventKeys.TYrAt1mq(), ConfigKeys.KeyPrefix);
-            data.Add(EventKeys.xCMk4v9r(), AnalyticsClient.alFaxJCP());
-            data.Add(EventKeys.WGAxb3Sg(), Application.version);
+            Dictionary<string, object> data = StartPayload(
+                EventKeys.car(), EventKeys.TYrAt1mq(), EventKeys.xCMk4v9r(), EventKeys.WGAxb3Sg());
             // All three entries here take their value from the same EventKeys call, while the
             // other builders use a different call for each.
             data.Add(EventKeys.FPRytd_b(), EventKeys.csC84bLb());
             data.Add(EventKeys.AO66Q5FJ(), EventKeys.csC84bLb());
             data.Add(EventKeys.NQOVIgwd(), EventKeys.csC84bLb());
-            // Unity supplies this identifier per device, so the payload identifies the device.
-            data.Add(EventKeys.qKEMZlR9(), SystemInfo.deviceUniqueIdentifier);
-            data.Add(EventKeys.XdcHTuBb(), AnalyticsClient.M82Ji8eT());
-            return JsonConvert.SerializeObject(data);
+            return FinishPayload(data, EventKeys.qKEMZlR9(), EventKeys.XdcHTuBb());
         }
 
         /// <summary>
@@ -42,31 +37,43 @@
         /// </summary>
         public static string BuildExtendedDeviceInfoJson()
         {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add(EventKeys.t4DvN2Hm(), ConfigKeys.KeySuffix);
-            data.Add(EventKeys.cas(), ConfigKeys.KeyPrefix);
-            data.Add(EventKeys.wfllYWQj(), AnalyticsClient.alFaxJCP());
-            data.Add(EventKeys.yEsdhgs9(), Application.version);
+            Dictionary<string, object> data = StartPayload(
+                EventKeys.t4DvN2Hm(), EventKeys.cas(), EventKeys.wfllYWQj(), EventKeys.yEsdhgs9());
             data.Add(EventKeys.C2LbiMQr(), EventKeys.cat());
             data.Add(EventKeys.mSv2jzfq(), EventKeys.u8v_CimF());
             data.Add(EventKeys.alib67qL(), EventKeys.McEbnmuX());
-            data.Add(EventKeys.cau(), SystemInfo.deviceUniqueIdentifier);
-            data.Add(EventKeys.mB_3RqNP(), AnalyticsClient.M82Ji8eT());
-            return JsonConvert.SerializeObject(data);
+            return FinishPayload(data, EventKeys.cau(), EventKeys.mB_3RqNP());
         }
 
         public static string BuildCompactDeviceInfoJson()
         {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add(EventKeys.c_lG5awW(), ConfigKeys.KeySuffix);
-            data.Add(EventKeys.wdXjDdId(), ConfigKeys.KeyPrefix);
-            data.Add(EventKeys.pTmZQcRi(), AnalyticsClient.alFaxJCP());
-            data.Add(EventKeys.MfbOeWah(), Application.version);
+            Dictionary<string, object> data = StartPayload(
+                EventKeys.c_lG5awW(), EventKeys.wdXjDdId(), EventKeys.pTmZQcRi(), EventKeys.MfbOeWah());
             data.Add(EventKeys.Q7TQsvoD(), EventKeys.cav());
             data.Add(EventKeys.CQ1c_Vu6(), EventKeys.fzwW4hcy());
             data.Add(EventKeys.r0RGc3XD(), EventKeys.nhA84wPx());
-            data.Add(EventKeys.qYsLx3W7(), SystemInfo.deviceUniqueIdentifier);
-            data.Add(EventKeys.tQYaoPzj(), AnalyticsClient.M82Ji8eT());
+            return FinishPayload(data, EventKeys.qYsLx3W7(), EventKeys.tQYaoPzj());
+        }
+
+        // Creates the dictionary with the four opening entries whose values all builders share.
+        private static Dictionary<string, object> StartPayload(
+            string suffixKey, string prefixKey, string clientKey, string versionKey)
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data.Add(suffixKey, ConfigKeys.KeySuffix);
+            data.Add(prefixKey, ConfigKeys.KeyPrefix);
+            data.Add(clientKey, AnalyticsClient.alFaxJCP());
+            data.Add(versionKey, Application.version);
+            return data;
+        }
+
+        // Adds the two closing entries that all builders share and serializes the result.
+        private static string FinishPayload(
+            Dictionary<string, object> data, string deviceKey, string clientKey)
+        {
+            // Unity supplies this identifier per device, so the payload identifies the device.
+            data.Add(deviceKey, SystemInfo.deviceUniqueIdentifier);
+            data.Add(clientKey, AnalyticsClient.M82Ji8eT());
             return JsonConvert.SerializeObject(data);
         }
     }
